The user list forgets which user the operator is working on. Every refresh rebuilds all the rows: after an edit, after an add, after a delete and on the Refresh button. The current row then lands wherever the rebuild leaves it instead of on the user just handled. Delete and Edit both act on the current row, and the delete confirmation does not name the user. So a following Delete or Edit can quietly hit the wrong user.

After a refresh, the current row should be:
- the same user after an edit or a plain refresh,
- the newly added user after an add,
- the neighbouring row after a delete.

refreshGrid re-queries with the toolbar search text, stores the result in _list and then calls dgUsers.Rows.Clear() before adding one row per user. Clearing the rows also drops the current cell. Whatever was selected before the refresh is gone, and the current row becomes whatever the DataGridView picks once the new rows exist, most likely the first row.

That would be cosmetic if nothing depended on the current row, but both destructive and editing actions do. The btnDelete case reads dgUsers.CurrentRow.Cells["id"], asks with a fixed confirmation text that does not mention the user, and deletes that id. userEdit reads the same cell to fill Helper.Id. Every path that changes data ends with refreshGrid(): btnAdd, userEdit and the delete case. So right after any change, the next Delete or Edit targets a row the operator did not pick.

Take users with ids 5, 7 and 9 in rows 0, 1 and 2. The operator edits id 9. Today, after the dialog closes, the rebuild leaves the selection off row 2, probably on id 5, and a Delete pressed next would ask the same generic question and remove id 5. With the change, the row holding id 9 is current again.

The core of the fix is inside refreshGrid itself rather than at each caller. The parameterless refreshGrid() stays, so the Load handler, btnRefresh and userEdit keep calling it unchanged. It now reads the current row's id before anything is cleared and hands it to a new refreshGrid(int? selectId). That overload does the existing query and rebuild, then makes the row with that id current. userEdit needs no change. The modal frmUserItem cannot move the grid's selection, so the id captured at refresh time is the one that was edited. A plain refresh after changing the search text also keeps the user if that user still matches.

Selecting means walking dgUsers.Rows and comparing the id cell with Convert.ToInt32, the same conversion the file already uses on that cell. Rows whose id value is null are skipped, such as a new-row placeholder if the grid allows one. The match becomes current through dgUsers.CurrentCell, which also scrolls it into view. The cell has to be the "number" cell, because "id" is hidden and a hidden cell cannot be current. If the id is null or no longer in the result, nothing is touched and the rebuild's own choice stands.

The delete path cannot reuse the previous id, because that user is meant to be gone. Before deleting, I record CurrentRow.Index and call refreshGrid(null). If _list is not empty, I then select the user at Math.Min(rowIndex, _list.Count - 1). This works because the rows are filled from _list in order, so a list position equals a row index.

For the delete example, deleting id 7 in row 1 leaves 5 and 9. Min(1, 1) is 1, so id 9, the row that moved into the gap, becomes current. Deleting id 9 in row 2 leaves 5 and 7. Min(2, 1) is 1, so id 7, the new last row, becomes current. If Persist did not actually remove the user, the same position still holds that user, which is also the right row. An empty result skips selection.

The add path has no id to carry over. frmUserItem is opened without one, and I do not want to depend on it publishing the new id somewhere. Instead, the add moves into its own method. It records the ids in the previous _list, opens the dialog and refreshes with the default selection. Then it looks for ids in the new _list that were not there before.

I only act when there is exactly one such id. _list reflects the last refresh, not the current toolbar text. If the operator typed a new search and then pressed Add, several users could appear "new" merely because they now match. In that case guessing one of them would be worse than keeping the earlier selection. If the added user is filtered out by the search, no new id shows up, and the previous selection, restored by refreshGrid(), stays.

Some things are left as they are. The column setup block, the "Item Total" text, the confirmation prompt and its early returns, the Helper.Id hand-off and the print data all work as before. The row index for delete is read after the existing null check on CurrentRow, so it cannot fail. It is a new local inside the switch, and its name does not clash with id or data in the other cases. The header comment's claim that each change ends with a refresh stays true, and I extend it to describe where the current row ends up.

A test should populate three users and cover four cases. Make the last row current and refresh: the same id must be current. Delete the middle user: the former third user must be current. Delete the last user: the new last row must be current. Add one user under an unchanged search: that user's row must be current. Changing the search text so the result gains several ids before an add should leave the selection on the previously current user if that user still matches.

@@ -3,7 +3,9 @@
  * toolstrip. Each refreshGrid call re-queries with the toolbar search text, keeps the result in
  * _list and rebuilds the rows. Add and edit open frmUserItem modally, and edit first passes the
  * selected row's id through Helper.Id. Each change ends with a refresh so the grid matches the
- * store.
+ * store, and the refresh puts the current row back where the operator was working: the same user
+ * after edit or refresh, the added user after add, and the row that takes the deleted one's place
+ * after delete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
 
         }
 
+        /// <summary>
+        /// Re-queries and rebuilds the grid, then puts the current row back on the user that was
+        /// current before, when that user is still in the result.
+        /// </summary>
         void refreshGrid()
+        {
+            refreshGrid(selectedUserId());
+        }
+
+        /// <summary>
+        /// Re-queries and rebuilds the grid, then makes the row holding selectId current. A null id,
+        /// or one missing from the new result, leaves the current row where the rebuild put it.
+        /// </summary>
+        void refreshGrid(int? selectId)
         {
 
             // The search text is read from the toolstrip item named tbSearch on every refresh.
@@ -78,6 +93,35 @@
             // An empty result shows "Item Total = 0".
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
 
+            selectUser(selectId);
+        }
+
+        /// <summary>
+        /// Returns the id in the current row, or null when no row holding an id is current.
+        /// </summary>
+        int? selectedUserId()
+        {
+            if (dgUsers.CurrentRow == null || dgUsers.CurrentRow.Cells["id"].Value == null)
+                return null;
+            return Convert.ToInt32(dgUsers.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row holding the given id current and scrolls it into view. The visible number
+        /// cell is used because the id column is hidden and cannot hold the current cell.
+        /// </summary>
+        void selectUser(int? id)
+        {
+            if (id == null)
+                return;
+            foreach (DataGridViewRow row in dgUsers.Rows)
+            {
+                if (row.Cells["id"].Value != null && Convert.ToInt32(row.Cells["id"].Value) == id.Value)
+                {
+                    dgUsers.CurrentCell = row.Cells["number"];
+                    return;
+                }
+            }
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -88,8 +132,7 @@
                     this.Close();
                     break;
                 case "btnAdd":
-                    this.ShowFormDialog<frmUserItem>();
-                    refreshGrid();
+                    userAdd();
                     break;
                 case "btnEdit":
                     userEdit();
@@ -103,6 +146,8 @@
                         return;
 
                     id = Convert.ToInt32(dgUsers.CurrentRow.Cells["id"].Value);
+                    // The position is kept so the row that moves into it becomes current afterwards.
+                    int rowIndex = dgUsers.CurrentRow.Index;
 
                     // The record is re-read by id and marked Delete, and Persist then applies that
                     // state. A null lookup ends the delete without a message.
@@ -113,7 +158,12 @@
 
                     _user.SetState(VOState.Delete);
                     _fdm.Persist(_user);
-                    refreshGrid();
+                    refreshGrid(null);
+
+                    // Rows follow _list order, so the user now at the deleted row's position (or the
+                    // last user, when the deleted one was at the end) becomes current.
+                    if (_list.Count > 0)
+                        selectUser(Convert.ToInt32(_list[Math.Min(rowIndex, _list.Count - 1)].Id));
 
                     break;
                 case "btnPrint":
@@ -125,6 +175,32 @@
                     refreshGrid();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens frmUserItem for a new user. When the refresh brings exactly one id that was not in
+        /// the previous result, that row becomes current; otherwise the previous selection is kept.
+        /// </summary>
+        private void userAdd()
+        {
+            List<int> knownIds = new List<int>();
+            foreach (Data.VO.UserVO user in _list)
+                knownIds.Add(Convert.ToInt32(user.Id));
+
+            this.ShowFormDialog<frmUserItem>();
+            refreshGrid();
+
+            // More than one unknown id means the result changed for another reason (for example a
+            // new search text), so no single row can be taken as the added user.
+            List<int> newIds = new List<int>();
+            foreach (Data.VO.UserVO user in _list)
+            {
+                int userId = Convert.ToInt32(user.Id);
+                if (!knownIds.Contains(userId))
+                    newIds.Add(userId);
+            }
+            if (newIds.Count == 1)
+                selectUser(newIds[0]);
         }
 
         private void userEdit()
